Exported lists only render values in the sheet's culture when the value is a `decimal` or a `DateTime`. Any other number (int, long, double, float) or a `DateTimeOffset` skips the cell's format rule (Integer, Currency, Volume, Date, DateTime, Time) and skips the field's own format. It falls through to a plain `ToString()` in the thread's culture. A German sheet can therefore show "1234.5" next to "1.234,50", and a CSV that chose ';' for a comma decimal separator gets dot decimals.

Subtotal counts also assume a boxed decimal.

Every number and point in time should read in the sheet's culture and honour the same formats, whatever its CLR type.

Every cell, group heading and subtotal value other than a count goes through `Full`, which switches on the value. It has arms for the Date, DateTime and Time rule formats, but those arms match only `DateTime`. It has arms for the Integer, Currency and Volume rule formats, but those match only `decimal`. Then come a general `decimal` arm, which uses `column.Field.Format ?? "N2"`, and a general `DateTime` arm. Booleans and strings have their own arms. Everything else lands in `_ => value.ToString() ?? ""`.

That last arm is the problem. `ToString()` with no provider uses the thread's current culture, not `Culture`. It also ignores both the rule's format and the field's format.

So an `int`, `long`, `double` or `float` coming from the row never gets "N0", "N2" or "N4", even when a rule says so. It never gets the field's pattern either. A `DateTimeOffset` never gets "d", "g" or "t" and prints its full current-culture text, offset included. The output also depends on whichever culture the exporting thread happens to run under.

This matters beyond looks. The CSV writer picks its field separator from `sheet.Culture`'s decimal separator, choosing ';' when that separator is ",". A double printed with the thread's "." decimal then sits in a file whose separator and decimal convention assume ",".

Two examples with a de-DE sheet on an en-US thread show the gap.

A `double` 1234.5 under a Currency rule:
- today it reaches the fallback arm and reads "1234.5";
- it should read "1.234,50", as a `decimal` with the same value already does.

An `int` 1234567 under an Integer rule:
- today it reads "1234567";
- it should read "1.234.567".

The subtotal path has a related weakness. `Text(column, ListExportTotalCell)` reads a count through `(decimal)cell.Value`. Since the same value is otherwise passed on as a plain object, this is probably an unboxing cast. It succeeds only when the count is a boxed `decimal`. A count held as a `long` or `int` would throw `InvalidCastException` instead of printing. Other subtotal values go through `Full` and so share the culture problem above.

One option is to convert every number to `decimal` up front and keep the existing decimal arms. I reject it for two reasons:
- A `double` NaN, an infinity, or anything beyond about 7.9e28 cannot become a `decimal`.
- More importantly, the general decimal arm defaults to "N2". An `int` column with no field format would suddenly read "5.00" where it reads "5" today, which is a visible change nobody asked for.

All the built-in numeric types implement `IFormattable` and accept the same standard format strings. So the better shape is to format them directly.

I add two small private predicates:
- `IsNumber` is true for the built-in integral types, `float`, `double` and `decimal`.
- `IsMoment` is true for `DateTime` and `DateTimeOffset`.

The format-specific arms become `IFormattable` patterns guarded by these predicates. They call `ToString` with the same "d", "g", "t", "N0", "N2" and "N4" strings and `Culture`. For `decimal` and `DateTime`, the output of those arms is exactly what it is today.

The general arms keep their existing rules, with one addition:
- A `decimal` still defaults to "N2".
- Any other number uses `column.Field.Format` when the field names one, and otherwise the culture's general format. An `int` with no format still reads "1234", only now in the sheet's culture.
- A point in time keeps the existing rule: `Field.Format` unless it is null or "g", in which case "g". `DateTimeOffset` now follows this too. A custom pattern with an offset specifier works for it as well.

Arm order still matters. The number-with-rule arms must precede the plain `decimal` arm, and that must precede the general number arm. Otherwise a decimal would lose its "N2" default or a rule format would be shadowed. I keep the summary comment on `Full` saying so, updated to name date and number arms instead of `DateTime` and `decimal`.

Before the last arm I add a culture-aware fallback, `IFormattable other => other.ToString(null, Culture)`. This covers `DateOnly`, `TimeOnly`, `TimeSpan`, enums and `Guid`:
- `DateOnly` with a null format reads as the culture's short date.
- `TimeOnly` with a null format reads as the culture's short time.
- Enums, `Guid` and `TimeSpan` with a null format read exactly as their parameterless `ToString` does, so nothing changes for them.

I deliberately do not route `DateOnly` or `TimeOnly` through the moment arms. "g" is not a valid format for `DateOnly` and would throw, and that type has no time to show anyway.

Booleans and strings keep their own arms ahead of the fallback, so their localisation is untouched. A boxed `bool` never reaches the `IFormattable` arm.

For the subtotal count, I format it the same way: if the value is a number, `ToString("N0", Culture)` on it directly. A `long` count of 12 then reads "12" instead of failing the cast, and a `decimal` count reads exactly as it does today. If a count slot ever held something that is not a number, it now reads like any other subtotal value instead of throwing. That is the more forgiving choice and changes nothing for valid counts.

Callers need nothing new. The XLSX writer's `sheet.Text(column, value)` and the heading and subtotal paths all keep their signatures. Only the text produced for non-decimal numbers, date-time offsets and the other formattable types changes, and it changes toward the sheet's culture. Group headings are built from `Text(column, value, null)`, so they benefit too.

A third example covers dates. A `DateTimeOffset` of 5 March 2024 14:30 +01:00 under a Date rule on an en-US sheet reads "3/5/2024" after the fix. Today it reads as the full date, time and offset in whatever culture the thread uses.

A test should fix the thread culture to something other than the sheet's, then pin down these cases:
- a `double` under each numeric rule format;
- an `int` with no rule and no field format, which must not gain decimals;
- an `int` with a field format;
- a `DateTimeOffset` under each date format;
- a `DateOnly` and a `TimeOnly` falling back to short date and short time;
- a subtotal count stored as a `long`.

It should also assert that a `decimal` with no format still reads with two places, and that a `DateTime` with Field.Format "g" still uses "g".

@@ -147,9 +147,14 @@
         }
     }
 
-    /// <summary>A subtotal cell's reading: a count is a whole number, anything else reads like the column's value.</summary>
+    /// <summary>
+    /// A subtotal cell's reading: a count is a whole number in the sheet's culture whatever numeric type holds it,
+    /// anything else reads like the column's value.
+    /// </summary>
     public string Text(ListExportColumn column, ListExportTotalCell cell) =>
-        cell.IsCount ? ((decimal)cell.Value).ToString("N0", Culture) : Text(column, cell.Value, null);
+        cell.IsCount && cell.Value is IFormattable count && IsNumber(count)
+            ? count.ToString("N0", Culture)
+            : Text(column, cell.Value, null);
 
     public string Text(ListExportColumn column, object? value, ListRuleResult? rule = null, bool shorten = false)
     {
@@ -164,24 +169,38 @@
     }
 
     /// <summary>
-    /// Arm order matters: the format-specific DateTime and decimal arms must come before the
-    /// general ones, or they would never match.
+    /// Arm order matters: the format-specific date and number arms must come before the
+    /// general ones, or they would never match. Every number and point in time reads in
+    /// <see cref="Culture"/> whatever its CLR type; only a value that is not formattable at all
+    /// falls back to its own text.
     /// </summary>
     private string Full(ListExportColumn column, object? value, ListValueFormat format) => value switch
     {
         null => "",
-        DateTime when format is ListValueFormat.Date => ((DateTime)value).ToString("d", Culture),
-        DateTime when format is ListValueFormat.DateTime => ((DateTime)value).ToString("g", Culture),
-        DateTime when format is ListValueFormat.Time => ((DateTime)value).ToString("t", Culture),
-        decimal when format is ListValueFormat.Integer => ((decimal)value).ToString("N0", Culture),
-        decimal when format is ListValueFormat.Currency => ((decimal)value).ToString("N2", Culture),
-        decimal when format is ListValueFormat.Volume => ((decimal)value).ToString("N4", Culture),
+        IFormattable moment when IsMoment(moment) && format is ListValueFormat.Date => moment.ToString("d", Culture),
+        IFormattable moment when IsMoment(moment) && format is ListValueFormat.DateTime => moment.ToString("g", Culture),
+        IFormattable moment when IsMoment(moment) && format is ListValueFormat.Time => moment.ToString("t", Culture),
+        IFormattable number when IsNumber(number) && format is ListValueFormat.Integer => number.ToString("N0", Culture),
+        IFormattable number when IsNumber(number) && format is ListValueFormat.Currency => number.ToString("N2", Culture),
+        IFormattable number when IsNumber(number) && format is ListValueFormat.Volume => number.ToString("N4", Culture),
+        // A decimal keeps its two-place default; other numbers read as they are unless the field names a format.
         decimal => ((decimal)value).ToString(column.Field.Format ?? "N2", Culture),
-        DateTime => ((DateTime)value).ToString(column.Field.Format is null or "g" ? "g" : column.Field.Format, Culture),
+        IFormattable number when IsNumber(number) => number.ToString(column.Field.Format, Culture),
+        IFormattable moment when IsMoment(moment) =>
+            moment.ToString(column.Field.Format is null or "g" ? "g" : column.Field.Format, Culture),
         bool => (string)localizer[(bool)value ? "Common.Yes" : "Common.No"],
         string text => column.Field.ValuePrefix is { } prefix && text.Length > 0
             ? (string)localizer[prefix + text]
             : text,
+        // Dates without a time, times of day, spans and the like still read in the sheet's culture.
+        IFormattable other => other.ToString(null, Culture),
         _ => value.ToString() ?? ""
     };
+
+    /// <summary>Whether a value is one of the built-in numbers the numeric formats apply to.</summary>
+    private static bool IsNumber(object value) =>
+        value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal;
+
+    /// <summary>Whether a value is a point in time that carries both a date and a clock time.</summary>
+    private static bool IsMoment(object value) => value is DateTime or DateTimeOffset;
 }
